When a query is set, the packed data view searches the whole tree from the topmost object above each selected object, which in practice is the patient. A presentation state selected in one study can therefore match images in every other study of the same patient whenever its condition is loose or missing. Callers need a way to keep the search inside a chosen level, such as the study, above each selected object. Views created the way they are today must keep searching whole trees exactly as before.

With a query set, `Objects` maps every selected object through `Root`, which climbs `IHierarchicalDataObject.Parent` until there is no parent. It takes the distinct roots, expands each into its `Tree`, and keeps the candidates that are of the query's `ObjectType` and match the `DataViewQueryExpression`. The search space is therefore always the whole hierarchy from the top. Per the class comment that top is the patient. Nothing lets a caller say "only look under the study this selection came from".

That matters for presentation states. The condition a presentation state produces is built from `Equals` and `And`. When it is narrow, for example a match on an instance UID, the patient-wide search does no harm. When it is loose, or is just `AlwaysTrue`, the view pulls in images from unrelated studies of the same patient. Those images are not what the presentation state refers to. The only cause is that `Root` has no notion of a stopping level.

I want an optional scope type. If a scope type is given, the climb stops at the first object on the way up, the selected object included, whose `IsKindOfType(scopeType)` is true. If no such object exists, or no scope type is given, the climb goes to the top as it does now. The scope type is a string because `IsKindOfType` is already called with strings in this class, both the `PresentationStateType` constant and `query.ObjectType`. That keeps it in the same vocabulary as the rest of the view.

The existing constructor `PackedDataView(IDataObject[])` must keep working unchanged, because the selection code builds the view with `new PackedDataView(SourceData)` and then calls `SetDataQuery`. So I keep that constructor and have it chain to a new two-argument constructor with a null scope type. A null scope type gives exactly the old climb. I also expose a read-only `ScopeType` property so code holding a view can tell how it searches. I make the scope fixed at construction rather than settable, because the view's results should not change under a caller between two reads of `Objects`, except through `SetDataQuery`, which already exists for that.

An alternative would be to narrow the search through the query itself, by adding a condition on the study UID via `Equals`. That works only if the caller knows the study, and there can be several selected objects from several studies. The view would then need an `Or` that the expression factory does not offer. It also still enumerates the whole patient tree. Stopping the climb is simpler and cheaper, and it fits where the trees are computed.

`Root` becomes an instance method, since it now reads the scope field. I rename it `ScopeRoot` so the name says what it returns. It is private, so nothing outside relies on it. Its first step checks the current object against the scope type before climbing. That way a selected study with scope "Study" is its own root rather than being climbed past.

One new edge case comes with scoping. Suppose a selection holds a study and also an object above that level, such as the patient itself, or an object with no study above it. The roots are then no longer disjoint, because the patient's tree contains the study's tree. Without further care, `SelectMany(Tree)` would yield the study's images twice. So I add a `Distinct()` after the tree expansion. Under the old climb every root is a topmost object. Distinct topmost objects have disjoint trees, so this second `Distinct()` removes nothing there and the existing results stay the same. LINQ's `Distinct` keeps first occurrences in order, so the tree order of the results is also kept.

The `Equals` condition still climbs to the nearest holder of the tag, even past the scope root. That is deliberate. Scoping limits which candidates are considered, not where a candidate inherits its attribute values from. A patient name asked of an image under a scoped study should still resolve at the patient. The no-query branch and `PresentationState` do not involve roots at all and are unaffected.

Take an example. Patient P has study A, with series A1 holding images a1 and a2 and series A2 holding a presentation state. P also has study B, holding image b1. The selection is just the presentation state, and the query asks for "Image" with `AlwaysTrue`. Today the root is P and the results are a1, a2, b1. With scope type "Study" the root is A and the results are a1 and a2. With scope type "Study" and a selection of both the presentation state and P, the roots are A and P. The raw expansion would give a1, a2, a1, a2, b1, and the second `Distinct` reduces that to a1, a2, b1.

Tests should pin down four things. First, the one-argument constructor and a null scope type give the same results as before. Second, a scope type stops at the nearest matching ancestor, and also at the selected object itself when it is of that type. Third, a scope type that matches nothing falls back to the top. Fourth, overlapping roots do not produce duplicates. A further test should check that `Equals` on a patient-level tag still matches images under a study-scoped root.

Finally, the class summary describes the trees as those the selected objects belong to. I extend it to explain the scope, and I document the new constructor and property in the file's lowercase summary style.

@@ -13,18 +13,38 @@
 	/// <summary>
 	/// The view of a packed data selection. Without a query it shows the selected images and frames; with one, the
 	/// objects of the query's type meeting its condition in the trees (patient, study, series, image, frame) the
-	/// selected objects belong to, so that a selected presentation state shows the images asked for.
+	/// selected objects belong to, so that a selected presentation state shows the images asked for. A scope type
+	/// narrows those trees to the ones below the nearest object of that type above each selected object (a study,
+	/// say), so that a query does not reach into the other studies of the same patient.
 	/// </summary>
 	public class PackedDataView : IDataView, IDataViewQuery, IDataQueryItemsFactory, IGetDataQueryExpressionFactory, IDataQueryExpressionFactory
 	{
 		private const string PresentationStateType = "PresentationState";
 
 		private readonly IDataObject[] sourceData;
+		private readonly string scopeType;
 		private IDataQuery query;
 
 		public PackedDataView(IDataObject[] theSourceData)
+			: this(theSourceData, null)
+		{
+		}
+
+		/// <summary>
+		/// a view whose queries search only below the nearest object of the scope type above each selected object
+		/// (the selected object itself included); without a scope type (null), or when there is no such object, the
+		/// whole tree from the topmost object above it
+		/// </summary>
+		public PackedDataView(IDataObject[] theSourceData, string theScopeType)
 		{
 			sourceData = theSourceData;
+			scopeType = theScopeType;
+		}
+
+		/// <summary>the type of the objects a query is kept below, or null for whole trees</summary>
+		public string ScopeType
+		{
+			get { return scopeType; }
 		}
 
 		public IDataObject[] Objects
@@ -34,7 +54,7 @@
 				if (query == null)
 					return sourceData.Where(selected => !selected.IsKindOfType(PresentationStateType)).ToArray();
 				DataViewQueryExpression condition = (DataViewQueryExpression)query.Expression;
-				return sourceData.Select(Root).Distinct().SelectMany(Tree)
+				return sourceData.Select(ScopeRoot).Distinct().SelectMany(Tree).Distinct()
 					.Where(candidate => candidate.IsKindOfType(query.ObjectType) && condition.Matches(candidate)).ToArray();
 			}
 		}
@@ -87,10 +107,16 @@
 				((DataViewQueryExpression)first).Matches(candidate) && ((DataViewQueryExpression)second).Matches(candidate));
 		}
 
-		private static IDataObject Root(IDataObject dataObject)
+		/// <summary>
+		/// the object whose tree a query searches for the given selected object: the nearest of the scope type on the
+		/// way up, or the topmost when there is no scope type or no such object
+		/// </summary>
+		private IDataObject ScopeRoot(IDataObject dataObject)
 		{
+			if (scopeType != null && dataObject.IsKindOfType(scopeType))
+				return dataObject;
 			IHierarchicalDataObject above = (dataObject as IHierarchicalDataObject)?.Parent;
-			return above == null ? dataObject : Root(above);
+			return above == null ? dataObject : ScopeRoot(above);
 		}
 
 		private static IEnumerable<IDataObject> Tree(IDataObject root)
